Flag and read changes on an open message can leave its local state wrong. If someone flags a message and unflags it before the first change finishes, whichever finishes last decides what the message shows, and flag changes sent directly to the manager aren't reported until they complete. Read changes that go through a supplied callback never reach the local copy of the header, so later actions use the old read state. The local state should end on the last change asked for that succeeded, and a directly sent flag change should show immediately, as read changes do.

ProviderMessageCommands keeps its own copy of the message header in _header and hands that copy to the manager on later calls. The copy is only useful if it follows what the person last asked for. There are four paths an explicit read or flag action can take, since read and flag each go either through a supplied callback or through the manager. The present code handles these four unevenly.

The flag branch is the clearest fault. It awaits either setFlag or manager.QueueFollowUpAsync and then writes Flagged = desired into _header. Nothing connects one flag change to the next, so two calls that overlap each write when they happen to finish. Completion order decides the stored value, while the order that matters is the order in which the person asked.

Take a message that starts unflagged, with no flag callbacks supplied. Flag is called, and Unflag follows while the first is still awaiting. Both manager calls receive a header with Flagged false, so the second asks to remove a flag that its own header says is absent. If the second finishes first, _header gets false and then true from the late first call, and IsFlagged ends as true although the last request was Unflag.

There is also a gap while a change is in flight. IsUnread falls back to _requestedUnread before it reads the header, but IsFlagged goes straight from currentFlag to _header.Flagged. In the same example, IsFlagged still says false after Flag is called and until the manager is done. A button that picks its next action from that property can therefore offer Flag a second time.

The read branch has a different hole. When setUnread is supplied, the branch awaits it and returns without touching _header, which contradicts the opening comment that the copy is updated after flag and read changes. If the header starts with Unread true and MarkRead goes through the callback, Unread stays true in the copy. When currentUnread isn't supplied as well, IsUnread keeps answering true after a successful change.

For flag changes sent through the manager, I follow the arrangement the read side already has: a task field for the latest change, a nullable requested value, and a method that waits for the previous change before sending its own. The header is read inside the queued part, after the wait, so the second call is built from what the first one left behind. A version check on the result alone would fix the stored value, but both manager calls would still start from the same old header.

With that in place the first example runs differently. After Flag, _requestedFlag is true and IsFlagged answers true at once. After Unflag it is false, and the second change waits. When the first succeeds, the header holds Flagged true, but IsFlagged still answers false because the requested value comes first. The second call then receives the header with Flagged true, stores false on success, and clears _requestedFlag.

I don't want to queue the supplied callbacks in the same way. Today each one is invoked as soon as the action arrives, and whoever supplies setFlag together with currentFlag probably updates its own state at that moment. Holding the second invocation behind the first could make currentFlag lag. So the callbacks keep being called immediately, and only the write to the local header is put in order.

That ordering needs two counters per kind of state: the number of the latest change asked for, and the number of the latest one stored. A finished callback stores its value only if its number is higher than the stored one. For overlapping Flag and Unflag through setFlag, the changes get numbers 1 and 2. If number 2 finishes first, Flagged becomes false and the stored number becomes 2; when number 1 arrives, 1 is not greater than 2 and the header stays false. Under the present lines it would flip to true.

Comparing against the stored number rather than the asked one matters when the later change fails. Suppose number 2 throws and number 1 succeeds afterwards. The stored number is still 0, so number 1 is written, which is right because it is the last change that took effect. A check that only the newest request may write would throw that result away. The same comparison applies to setUnread, which now also writes Unread into the header.

Failure on the direct flag path has to leave things consistent too. The header is written only after QueueFollowUpAsync returns without throwing, and _requestedFlag is cleared in a finally block, so a failed Flag on an unflagged message falls back to false and the exception still reaches the caller. Only the newest change may clear the requested value; otherwise the first one finishing would expose the older header while the second is still running.

Cancellation needs some care. The flag call passes the caller's token to the manager today, and I keep that, so a cancelled token has the same route to stopping the call. A change waiting behind another doesn't abandon the wait when its token is cancelled. If it did, its task would end early and a third change could start while the first is still running. The cost is that a cancelled caller waits for the earlier change to settle, which is acceptable. The wait swallows the earlier change's exception, since that belongs to the earlier caller, and I put this wait in one small helper that both the read and flag paths use.

Callers see no change in signatures. The mailbox workspace shell constructs this class, and the constructor parameters stay as they are. What they can notice is that a second direct flag change starts later when one is in flight, that IsFlagged answers with the requested value in the meantime, and that a read change through the callback shows up in the header used afterwards. The class has no locking today and I add none; these members are probably all used from the interface thread, which is worth checking.

Tests should control completion order explicitly with task completion sources. One should run Flag then Unflag through setFlag, finish them in reverse, and expect IsFlagged to be false. Another should do that with the later callback failing and expect true. A third should supply setUnread without currentUnread and expect IsUnread to be false after MarkRead. For the direct path, a manager whose follow-up can be held open should show IsFlagged changing at once, the second call starting only after the first settles, and the old value returning after a failure.

@@ -4,7 +4,8 @@
  * ProviderMessageCommands forwards each action to ProviderMailboxManager for its box and header.
  * It prefers caller-supplied callbacks for deletion results and for read and flag state when they
  * are given. It keeps a local copy of the header, updated after flag and read changes, so later
- * calls act on the new state.
+ * calls act on the new state. When changes of one kind overlap, the copy ends on the last one
+ * asked for that succeeded, whatever order they finish in.
  */
 using SelveNex.Composition;
 using SelveNex.Providers;
@@ -59,6 +60,21 @@
     /// it before the server call finishes.
     /// </summary>
     private bool? _requestedUnread;
+    private Task _flagChange = Task.CompletedTask;
+    /// <summary>
+    /// The same for a detached flag change, so IsFlagged reports the requested state while the
+    /// manager is still working on it.
+    /// </summary>
+    private bool? _requestedFlag;
+    /// <summary>
+    /// Changes handed to the supplied callbacks start at once and may finish in any order. Each
+    /// takes the next asked number, and its result reaches the local header only if no later one
+    /// has been stored already.
+    /// </summary>
+    private int _unreadAsked;
+    private int _unreadStored;
+    private int _flagAsked;
+    private int _flagStored;
     internal string Subject => _header.Subject;
     public bool CanChangeServer => manager.CanAct(box);
     public bool CanDelete => manager.CanQueueMessageDelete(box, _header);
@@ -67,7 +83,10 @@
     /// </summary>
     public bool IsUnread => currentUnread?.Invoke() ?? _requestedUnread ?? _header.Unread;
     public bool CanFlag => manager.CanQueueFollowUp(box);
-    public bool IsFlagged => currentFlag?.Invoke() ?? _header.Flagged;
+    /// <summary>
+    /// Same precedence as IsUnread: callback, pending detached request, local header.
+    /// </summary>
+    public bool IsFlagged => currentFlag?.Invoke() ?? _requestedFlag ?? _header.Flagged;
     public void ObserveDisplayedRead()
     {
         if (!_manualReadState) _header = _header with { Unread = false };
@@ -95,7 +114,15 @@
             _manualReadState = true;
             bool unread = action == MailMessageAction.MarkUnread;
             if (setUnread is not null)
+            {
+                int number = ++_unreadAsked;
                 await setUnread(unread, token);
+                if (number > _unreadStored)
+                {
+                    _unreadStored = number;
+                    _header = _header with { Unread = unread };
+                }
+            }
             else
                 await SetDetachedReadStateAsync(unread, token);
             return;
@@ -104,11 +131,19 @@
         {
             bool desired = action == MailMessageAction.Flag;
             if (setFlag is not null)
+            {
+                int number = ++_flagAsked;
                 await setFlag(desired, token);
+                // The local header is updated only when the flag change completed without
+                // throwing and no later change has been stored before it.
+                if (number > _flagStored)
+                {
+                    _flagStored = number;
+                    _header = _header with { Flagged = desired };
+                }
+            }
             else
-                await manager.QueueFollowUpAsync(box, _header, desired, token);
-            // The local header is updated only when the flag change completed without throwing.
-            _header = _header with { Flagged = desired };
+                await SetDetachedFlagStateAsync(desired, token);
             return;
         }
         // Any other action goes to the manager with the optional destination, and only then does
@@ -128,8 +163,7 @@
         var previous = _readChange;
         async Task operation()
         {
-            try { await previous; }
-            catch { }
+            await WaitUntilSettledAsync(previous);
             var action = unread
                 ? MailMessageAction.MarkUnread
                 : MailMessageAction.MarkRead;
@@ -156,6 +190,49 @@
                 _requestedUnread = null;
         }
     }
+
+    /// <summary>
+    /// Sends flag changes one at a time in call order, so each starts from the header the earlier
+    /// one left behind and the last one asked for is also the last one stored.
+    /// </summary>
+    private async Task SetDetachedFlagStateAsync(
+        bool desired, CancellationToken token)
+    {
+        _requestedFlag = desired;
+        var previous = _flagChange;
+        async Task send()
+        {
+            // The wait ignores the token: ending it early would let a third change overtake
+            // the one still in flight.
+            await WaitUntilSettledAsync(previous);
+            await manager.QueueFollowUpAsync(box, _header, desired, token);
+            // Reached only when the flag change completed without throwing.
+            _header = _header with { Flagged = desired };
+        }
+
+        var change = send();
+        _flagChange = change;
+        try
+        {
+            await change;
+        }
+        finally
+        {
+            // An older change must not clear the state a newer one has asked for.
+            if (ReferenceEquals(_flagChange, change))
+                _requestedFlag = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for an earlier change to end either way; its failure belongs to its own caller.
+    /// </summary>
+    private static async Task WaitUntilSettledAsync(Task previous)
+    {
+        try { await previous; }
+        catch { }
+    }
+
     public Task<IReadOnlyList<ProviderFolder>> FoldersAsync(
         CancellationToken token) => manager.FoldersAsync(box, token);
 }
